The JSON readers do not always give back the strings the writers were given. A value that looks like an ISO date, such as "2020-01-02T03:04:05", comes back as a date printed in the current culture. Booleans come back as "True", and decimals follow culture formatting. Json2Array flattens a nested array into the outer list. A null map value makes Map2Json crash, and a null array element comes back as "".

Writing and then reading a map or an array should return exactly the same strings, nulls included. Other JSON scalars should be read in their culture-independent JSON spelling.

All three readers start by parsing with the plain `JObject.Parse` or `JArray.Parse`, which use Newtonsoft's default reader settings. One default is `DateParseHandling.DateTime`. Any JSON string that looks like an ISO timestamp becomes a Date token instead of a String token. The writers always emit strings, so `Array2Json(new[] { "2020-01-02T03:04:05" })` produces a one-element array holding that text. `Json2Array` then reads it back as a Date, and `it.Current.ToString()` renders the underlying DateTime with the current culture. Under a US-English culture that is something like "1/2/2020 3:04:05 AM", not the string that went in. `Json2Map` has the same flaw, since it calls `et.Current.Value.ToString()` on the same kind of token. The round trip that the existing map and array checks rely on only holds because their sample values happen not to look like dates.

The second cause is the conversion itself. `JValue.ToString()` formats the wrapped .NET value, not the JSON. A JSON `true` becomes "True", a float goes through the current culture and can come back as "1,5", and a JSON `null` becomes "". None of these are the writers' own output, but the readers are documented as general converters, and culture-dependent text is a poor thing to hand back.

`Json2Array` has a third problem. It enumerates `array.Children().Values()`, and `Values()` yields a scalar child as itself but replaces a container child with that container's own children. So `["a",["b","c"]]` gives the three strings a, b and c, and the nesting is silently lost. A nested object is replaced by the text of each of its properties. `Json2Map` handles the same situation sensibly: its comment says nested values are kept as their JSON text. The two readers disagree on the same input shape.

On the writing side, `Map2Json` calls `pair.Value.ToString()`, so any null value in the dictionary throws a NullReferenceException. `Array2Json` is more forgiving: `new JArray(arrays)` turns a null element into a JSON null. But the reader turns that null into "", so the element still does not survive the trip.

I want one parsing path and one token-to-string rule shared by all three readers. Parsing goes through a small generic helper. It builds a `JsonTextReader` over a `StringReader` with `DateParseHandling.None`, then hands the reader to `JObject.Load` or `JArray.Load`. After loading, it keeps calling `Read()` until the end so that trailing text still fails the way it does inside `JObject.Parse`. That helper needs `System.IO` for `StringReader`, so the file gains that import. Passing the loader as a `Func<JsonReader, T>` lets one helper serve both container types. The existing behaviour of rejecting the wrong container type keeps the same message, because `JObject.Parse` and `JArray.Parse` are themselves thin wrappers around `Load`.

I considered `JsonLoadSettings` first, since `Parse` accepts it. But it has no date option; date handling belongs to the reader. I also considered reformatting Date tokens back into ISO text afterwards. That cannot recover the original spelling: fractional seconds, offsets and whitespace variants are lost once the string has become a DateTime. The value has to stay a string from the start.

The conversion rule is a private `TokenToString`. A String token returns its raw value. A Null token returns null. An Object or Array token returns `token.ToString()`, which is exactly what `Json2Map` produces today for nested values, so its nested output does not change. Every other scalar goes through `ToString(Formatting.None)`, which writes the JSON literal: "true", "false", "1.5", "42". That output is independent of culture.

`Json2Array` stops using `Children().Values()` and walks the array's own elements, producing one string per element. The length of the result now always equals the JSON array's length. I also replace the `ArrayList` with a generic list, since the method is rewritten anyway. The `System.Collections` import stays, because other code in the file may still want it. With this change, `["a",["b","c"]]` gives two strings: "a" and the JSON text of the inner array.

`Map2Json` writes a null value as `JValue.CreateNull()` and any other value as a string `JValue`, so a dictionary with nulls serialises instead of throwing. `Json2Map` reads such a value back as null. The comment on that loop claims every value must be non-null, which stops being true, so it gets reworded. The file header gains a sentence on nulls, date-like strings and scalar spelling, because it is the place that documents the round-trip promise.

`Json2Arrays` uses the same parser and converts each element with `TokenToString` before handing it to `Json2Array`. For the elements `Arrays2Json` writes, this changes nothing. Each element is a String token, so its raw text is passed on exactly as `it.Current.ToString()` passed it. A null inner array was written as "", and `Json2Array("")` still yields null. The existing assertion with a null third element keeps getting null. A JSON null element used to become "" and then null. Now it becomes null directly and `Json2Array(null)` returns null, so the result is the same. A genuinely nested array element still reaches `Json2Array` as its JSON text, as before.

Some results do change, and callers would notice them. A JSON `null` in a map or array now reads as null instead of "". Booleans and numbers come back in JSON spelling. A double such as 1.0 now reads as "1.0" rather than "1". Nested containers inside `Json2Array` results are no longer flattened. Date-like strings read back verbatim. Empty or null input still returns null from the readers and "" from the writers, and those early returns are untouched.

Tests should pin down several things. A map and an array containing "2020-01-02T03:04:05" must round-trip unchanged, ideally under a non-invariant culture. A map value of null must survive `Map2Json` then `Json2Map`, and an array with a null element must come back with null in that slot. `Json2Array("[true, 1.5]")` should give "true" and "1.5", and `["a",["b","c"]]` should give two elements. Invalid JSON with trailing text after the array should still throw, and so should an object passed to `Json2Array`.

@@ -3,10 +3,13 @@
  * JArray. The writers return an empty string for null or empty input, and the readers return null.
  * A jagged array is written as an array of JSON strings, each holding one inner array's JSON text.
  * Json2Arrays parses each element's text back into an array, so the two round-trip.
+ * Null map values and array elements are written as JSON null and read back as null. Readers keep
+ * date-like strings as the exact text written, and give numbers and booleans in their JSON spelling.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,9 +29,9 @@
 
             foreach (KeyValuePair<string, string> pair in map)
             {
-                // Every value must be non-null, since ToString is called on it; keys are unique
-                // because they come from a dictionary.
-                obj.Add(pair.Key, pair.Value.ToString());
+                // A null value is written as JSON null so that Json2Map gives it back as null;
+                // keys are unique because they come from a dictionary.
+                obj.Add(pair.Key, pair.Value == null ? JValue.CreateNull() : new JValue(pair.Value));
             }
 
             return obj.ToString();
@@ -42,13 +45,14 @@
             }
             Dictionary<string, string> map = new Dictionary<string, string>();
 
-            JObject obj = JObject.Parse(json);
+            JObject obj = Parse<JObject>(json, JObject.Load);
             using ( IEnumerator<JProperty>  et =  obj.Properties().GetEnumerator())
             {
                 while (et.MoveNext())
                 {
-                    // Nested objects or arrays are stored as their JSON text rather than expanded.
-                    map.Add(et.Current.Name, et.Current.Value.ToString());
+                    // Nested objects or arrays are stored as their JSON text rather than expanded;
+                    // a JSON null is stored as a null value.
+                    map.Add(et.Current.Name, TokenToString(et.Current.Value));
                 }
             }
 
@@ -62,20 +66,16 @@
                 return null;
             }
 
-            JArray array = JArray.Parse(json);
+            JArray array = Parse<JArray>(json, JArray.Load);
 
-            IJEnumerable<JToken> set = array.Children().Values();
-            ArrayList list = new ArrayList();
-            using (IEnumerator<JToken> it = set.GetEnumerator())
+            List<String> list = new List<String>();
+            foreach (JToken item in array)
             {
-                while (it.MoveNext())
-                {
-                    // JValue.ToString gives a string element's text without quotes, so ["a","b"]
-                    // returns {a, b}.
-                    list.Add(it.Current.ToString());
-                }
+                // Each element gives exactly one string: ["a","b"] returns {a, b}, a nested
+                // array or object gives its JSON text, and a JSON null gives null.
+                list.Add(TokenToString(item));
             }
-            return (String[])list.ToArray(typeof(System.String));
+            return list.ToArray();
         }
 
         public static String Array2Json(String[] arrays)
@@ -115,7 +115,7 @@
             {
                 return null;
             }
-            JArray array = JArray.Parse(json);
+            JArray array = Parse<JArray>(json, JArray.Load);
             // Sized from the element count, so each parsed inner array lands at its own index.
             String[][] result = new String[array.Count][];
             int index = 0;
@@ -124,11 +124,45 @@
                 while (it.MoveNext())
                 {
 
-                    result[index] = KJson.Json2Array(it.Current.ToString());
+                    result[index] = KJson.Json2Array(TokenToString(it.Current));
                     index++;
                 }
             }
             return result;
         }
+
+        private static T Parse<T>(String json, Func<JsonReader, T> load) where T : JToken
+        {
+            // Dates are left as plain strings, so an ISO-looking value is read back exactly as it
+            // was written instead of becoming a DateTime printed in the current culture.
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                T token = load(reader);
+                while (reader.Read())
+                {
+                    // Reading to the end makes trailing text fail, as JObject.Parse does.
+                }
+                return token;
+            }
+        }
+
+        private static String TokenToString(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                    return null;
+                case JTokenType.String:
+                    return (String)token;
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    // Nested values keep their JSON text.
+                    return token.ToString();
+                default:
+                    // Numbers and booleans use their JSON spelling, independent of culture.
+                    return token.ToString(Formatting.None);
+            }
+        }
     }
 }
